A survey result carries individual service ratings and product ratings, but no summary of either group. Anyone who wants an average has to add the ratings up and decide what to do with those left at zero. The result should offer, read-only, one average for the service ratings and one for the product ratings, counting only ratings above zero, and giving zero when there are none.

Each rating on this object is a separate value. RatingOverall is an int with a plain getter and setter, and RatingSpace is a decimal of the same shape, so a rating that nobody assigns reads as 0. Nothing beside them says how a group of ratings sums up. BRTelvaRex copies the service ratings from a review and the product ratings from a vehicle, one by one, so whatever displays the result probably has to do its own arithmetic to show a summary.

The arithmetic is easy to get wrong because of the zeros. A customer without a trade-in probably leaves RatingTradeIn at 0, and dividing by the full number of ratings would then punish the dealership for a question that did not apply. I therefore count only values above zero. I am inferring that 0 means not rated; it is the default of both types, but I should check that no survey scale uses 0 as a real score. For service ratings of 5, 4, 4, 0 and 5, today the caller simply gets those five numbers, and a naive mean gives 3.6. With the new AverageServiceRating the sum 18 is divided by 4 and gives 4.5.

I keep two averages and do not blend them, since the service figures come from one review and the product figures from the vehicle. RatingOverall stays out of the service average: it is already a summary figure, and including it would count the same opinion twice. ReviewCount sits right after the product ratings and is also a decimal, but it is a count, so it must not slip into the product average. Both properties share one private static helper taking decimals, and the int ratings convert to decimal implicitly, which avoids integer division cutting 4.5 down to 4.

When no rating in a group is above zero, the helper returns 0 and never divides, which fits how an unset rating already reads. I leave the result unrounded, because how many digits to show is a display matter. The averages are computed on every read, so they follow any later assignment and add no state to a serialized object. They have no setter and carry no DatabaseField attribute, as there is no column behind them; I expect the mapping to ignore them, though it is worth confirming that nothing walks all public properties and expects to write each one. The existing assignments in BRTelvaRex need no change.

A test should pin down the 4.5 case above, and show that changing RatingOverall leaves it alone. For the product side, RatingAppearance 4.5, RatingPerformance 4.0 and RatingPrice 3.5 with the other four at 0 should give 4, whatever ReviewCount holds. A freshly built result should give 0 for both averages without throwing.

@@ -125,6 +125,16 @@
         public int RatingOverall { get; set; }
         
 
+        /// <summary>
+        /// Averages the service ratings that were given. RatingOverall is left out because it is
+        /// already a summary.
+        /// </summary>
+        public decimal AverageServiceRating
+        {
+            get { return AverageOfGiven(RatingCustomerService, RatingKnowledge, RatingFacilities, RatingFinanceInsurance, RatingTradeIn); }
+        }
+
+
         [DatabaseField("WouldRecommend")]
         public bool WouldRecommend { get; set; }
         
@@ -176,6 +186,34 @@
         [DatabaseField("RatingSpace")]
         public decimal RatingSpace { get; set; }
         
+
+        /// <summary>
+        /// Averages the product ratings that were given.
+        /// </summary>
+        public decimal AverageProductRating
+        {
+            get { return AverageOfGiven(RatingAppearance, RatingFuelEconomy, RatingPerformance, RatingPrice, RatingReliability, RatingSafety, RatingSpace); }
+        }
+
+        /// <summary>
+        /// Counts only ratings above zero, since an unset rating reads as 0. Returns 0 when no
+        /// rating was given; the result is not rounded.
+        /// </summary>
+        private static decimal AverageOfGiven(params decimal[] ratings)
+        {
+            decimal total = 0m;
+            int count = 0;
+            foreach (decimal rating in ratings)
+            {
+                if (rating > 0m)
+                {
+                    total += rating;
+                    count++;
+                }
+            }
+            return count > 0 ? total / count : 0m;
+        }
+
 
         [DatabaseField("ReviewCount")]
         public decimal ReviewCount { get; set; }
